The secrets window shows whatever strings the side-quest system returns for a colonist, unfiltered. A null entry throws every frame when the ending-marker check runs on it. Empty or whitespace-only entries draw as blank shaded boxes and keep the "暂无已解锁的秘密" message from appearing. Such entries should be skipped, and stray surrounding whitespace should be trimmed so entries aren't padded out.

Right now DoWindowContents takes the list from GetCompletedSecrets, or an empty list when the side-quest system is missing, and uses it as is. The only emptiness test is secrets.Count == 0. Anything that counts as an element passes through to DrawSecretsList and DrawSecretEntry, including null, "" and strings made only of spaces or newlines. A null entry is the worst case: DrawSecretEntry calls secret.Contains("结局:"), which throws a NullReferenceException. Because the list is fetched again on every frame, it throws on every frame for as long as the window is open. Blank entries don't crash, but each one gets a full alternating background, a border and probably at least one line of height from Text.CalcHeight plus the 20 pixels of padding. A colonist whose only secrets are blank therefore sees empty boxes instead of the empty message.

The cleanest fix is to normalise the list once, where it is fetched, before either branch looks at it. I'll add a small static helper that takes the raw result, which may be null when the system is missing. It skips entries for which string.IsNullOrWhiteSpace is true and trims the rest. This is better than guarding inside DrawSecretEntry. A guard there would stop the crash, but the Count check would still see the bad entries, so blank-only lists would still miss the empty message. DrawSecretsList would also still reserve height for them in its first loop. Filtering up front keeps the height pass, the drawing pass and the emptiness test working from the same list. The helper folds in the existing null-system fallback, so the `?? new List<string>()` goes away and its comment gets extended to mention blank entries. I'll type the parameter as IEnumerable<string> so it accepts whatever list type GetCompletedSecrets returns. It hands back a List<string>, which DrawSecretsList already expects.

Trimming is the one change a user will notice on valid entries: leading and trailing whitespace, such as a trailing blank line, is no longer shown. That whitespace only adds wrapped height to the entry, so dropping it is intended. The "结局:" marker check still works after trimming, because Contains looks inside the string and trimming only touches its ends.

Two examples. Take a list of "" and "   ". Today Count is 2, so two blank shaded boxes are drawn. With the helper the result is empty, so the centred empty message appears. Take null plus "结局: A". Today the first entry throws in DrawSecretEntry. Afterwards only "结局: A" remains, drawn at index 0 with the darker shade and the ending tint.

A test should open the dialog for a pawn whose completed secrets include null and whitespace-only strings and draw it without an exception. It should check that an all-blank list takes the empty-message path, and that a padded entry is shown trimmed. The existing test usage that looks the dialog up through Find.WindowStack.WindowOfType is unaffected, since the constructor and type don't change.

@@ -47,8 +47,9 @@
             // 获取已解锁的秘密
             Text.Font = GameFont.Small;
             var system = SmartQuestGenerator.GetSideQuestSystem();
-            // A missing side-quest system is treated as having no secrets.
-            var secrets = system?.GetCompletedSecrets(colonist) ?? new List<string>();
+            // A missing side-quest system is treated as having no secrets, and blank entries are
+            // dropped so they neither draw as empty boxes nor hide the empty message.
+            var secrets = GetDisplayableSecrets(system?.GetCompletedSecrets(colonist));
 
             if (secrets.Count == 0)
             {
@@ -68,6 +69,29 @@
             {
                 Close();
             }
+        }
+
+        private static List<string> GetDisplayableSecrets(IEnumerable<string> rawSecrets)
+        {
+            var result = new List<string>();
+            if (rawSecrets == null)
+            {
+                return result;
+            }
+
+            foreach (var secret in rawSecrets)
+            {
+                // Null or whitespace-only entries carry nothing to show.
+                if (string.IsNullOrWhiteSpace(secret))
+                {
+                    continue;
+                }
+
+                // Surrounding blank lines would only inflate the wrapped height of the entry.
+                result.Add(secret.Trim());
+            }
+
+            return result;
         }
 
         private void DrawSecretsList(Rect rect, List<string> secrets)
